The jet nozzle tilt dialog gives no sign that a submitted tilt is being applied. Until the controller closes the window, the Set button stays live. A quick second tap, or an impatient one on a slow link, hands the controller the same tilt again.

The window also asks for the indeterminate progress feature, yet nothing here ever shows it. With a hardware keyboard, which the activity already allows for, Enter does not submit.

Once a tilt is submitted, the dialog should show it is busy and refuse further submissions. Pressing Enter should submit just as the Set button does.

Today OnCreate requests the IndeterminateProgress window feature, sets the content view and wires both buttons. The Set button's Click goes straight to HandleSetClick, which is defined in the other part of this partial class. That part reads the controls and raises Set with a JetNozzleTilt. OnCreate then creates the controller through the main activity's controller, and that controller subscribes to the view's events, then Created is raised. Besides the cancel button, the dialog goes away when the controller calls Close, which sets an OK result and finishes. Between the Set event and Close, nothing in these lines changes the window. The Set button stays enabled, and the progress feature that was requested is never switched on here, probably not elsewhere either.

So every click on Set that passes validation raises Set again. Take a double tap on the Set button. Today HandleSetClick runs twice, Set fires twice, and the controller's handler runs twice with the same tilt. On a slow connection that is very plausible, because the user sees no reaction to the first tap. After the change, the first tap raises Set and the activity enters a busy state in which the second tap is ignored. The controller handles the tilt exactly once.

I want the guard to depend on whether Set was actually raised, not on the click itself. HandleSetClick may reject bad input and raise nothing, and in that case the user must be able to correct the value and press Set again. Locking the button on every click would strand them. So the activity subscribes its own handler to its own Set event, and that handler switches the busy state on. The subscription happens in OnCreate before the controller is created. Because multicast delegates run in subscription order, the busy indicator is up before the controller starts its work. The click on the Set button goes to a small wrapper that returns early while a set is pending and otherwise calls HandleSetClick unchanged. That way the other part of the class needs no change, and Set keeps being raised there exactly as it is.

The busy state keeps a flag, disables the Set button and calls SetProgressBarIndeterminateVisibility. That uses the feature already requested before SetContentView, so the existing comment about the ordering stays accurate and now matters more. The cancel button stays enabled on purpose. If the controller never answers, the user can still leave, and the canceled result is set just as before. Close turns the busy state off before setting the OK result and finishing, so the indicator never outlives the operation. The visible results of Close and the cancel button do not change.

For the keyboard, the activity already declares KeyboardHidden among the configuration changes it handles, so a hardware keyboard is clearly expected. OnKeyDown treats Enter with a repeat count of zero as a press of the Set button and routes it through the same wrapper. The pending guard therefore covers keyboard submissions too, and a held key cannot fire repeatedly. Every other key falls through to base.OnKeyDown. The activity only sees Enter when the focused control does not consume it first, so multi-line fields would keep their own Enter behaviour, if the layout has any.

I considered doing the guard inside HandleSetClick instead. That would spread the submission logic across both parts of the class and would not give the keyboard path the same protection for free. I also considered letting the controller disable the view. That needs a new member on IJetNozzleTiltView, and other code depends on that interface. Keeping it inside the activity changes no contract.

The Set button is now kept in a field, because the busy state and the key handler both need it. The cancel button is still fetched and wired inline as before. Orientation handling is untouched: the activity is not recreated on rotation, so the busy flag and the disabled button survive OnConfigurationChanged as they are. If the activity is recreated for some other reason, OnCreate builds a fresh controller and the flag starts false, which fits a fresh dialog.

One edge case stays open: the controller reports a failure without calling Close. The Set button would then stay disabled, though cancel still works. The controller cannot signal that through the current interface, so I leave it for now rather than invent a contract.

A test should pin down the following. Two clicks with valid input raise Set once. A click with invalid input leaves the Set button enabled. Enter with a repeat count of zero raises Set, while a repeated Enter and other keys do not. Calling Close after a set hides the progress indicator and finishes with an OK result.

@@ -22,6 +22,8 @@
 
         private JetNozzleTiltController controller;
         private NumberFormatInfo numberFormatInfo;
+        private Button setButton;
+        private bool setPending;
 
         public NumberFormatInfo NumberFormat
         {
@@ -42,8 +44,13 @@
 
             numberFormatInfo = new NumberFormatInfo();
 
-            ((Button)FindViewById(Resource.Id.jetNozzleTiltSetButton)).Click += HandleSetClick;
+            setButton = (Button)FindViewById(Resource.Id.jetNozzleTiltSetButton);
+            setButton.Click += HandleSetButtonClick;
             ((Button)FindViewById(Resource.Id.jetNozzleTiltCancelButton)).Click += HandleCancelClick;
+
+            // Subscribed before the controller exists so the busy state is shown before the
+            // controller starts applying the tilt.
+            Set += HandleSetRaised;
 
             // The controller subscribes to Created in its constructor, so it must exist before
             // Created is raised or the controls stay unfilled.
@@ -61,8 +68,33 @@
             Finish();
         }
 
+        private void HandleSetButtonClick(object sender, EventArgs e)
+        {
+            // While a set is pending further submissions are ignored, so the controller never
+            // receives the same tilt twice.
+            if (setPending)
+            {
+                return;
+            }
+
+            HandleSetClick(sender, e);
+        }
+
+        private void HandleSetRaised(JetNozzleTilt jetNozzleTilt)
+        {
+            SetBusy(true);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            setPending = busy;
+            setButton.Enabled = !busy;
+            SetProgressBarIndeterminateVisibility(busy);
+        }
+
         public void Close()
         {
+            SetBusy(false);
             SetResult(Result.Ok);
             Finish();
         }
@@ -76,5 +108,19 @@
             base.OnConfigurationChanged(newConfig);
             SetLayoutOrientation();
         }
+
+        /// <summary>
+        /// Enter submits the tilt like the set button, unless the focused control consumes it.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Enter && e.RepeatCount == 0)
+            {
+                HandleSetButtonClick(setButton, EventArgs.Empty);
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
     }
 }
